The window keeps the path of the loaded parameter file as a bare static string. Every place that wants to know whether a file is loaded has to compare it with string.Empty itself, and a null path would slip past such a check. Anything that wants to show the user which file is open has to cut the file name out of the full path on its own. Forgetting the file also means writing the empty-string convention by hand. The window should answer these three questions itself, consistently, without changing how the path is stored or read today.

Today ParameterLoadedPath is an internal static string that starts as string.Empty. Its comment says that comparing it with string.Empty tells whether a path has been set, so the only way to find out whether a parameter file is loaded is to repeat that comparison wherever it is needed. Because the field is internal and writable, nothing stops some code from assigning null. A plain comparison with string.Empty would then treat null as "a file is loaded". That is the weakness I want to close, along with the missing convenience for showing just the file name.

I keep the field exactly as it is, with the same name, type, visibility and initial value. Code elsewhere in the program probably reads and writes it directly, and that must keep working. On top of it I add three small members that belong with it. IsParameterFileLoaded returns true only when the path is neither null nor empty. ParameterLoadedFileName returns the bare file name for status or title texts. ClearParameterLoadedPath sets the path back to string.Empty, so "forget the file" uses the same convention the field starts with. I considered turning the field into a property with a private backing field. That would change a member other code may rely on, and it would not add anything the task needs, so I leave the field alone.

For the file name I use Path.GetFileName from the standard library, which needs a using for System.IO. The .NET Framework versions a WPF program like this targets throw ArgumentException from that call when the path holds invalid characters. A title text should never crash the window, so in that case I return the whole stored text unchanged. When no file is loaded the property returns string.Empty, which matches how the field itself signals "nothing". The property never returns null.

Some examples. With ParameterLoadedPath at its initial string.Empty, IsParameterFileLoaded is false and ParameterLoadedFileName is string.Empty, the same answer a caller gets today by comparing with string.Empty. With the path set to C:\Daten\anlage.kwl, IsParameterFileLoaded is true and ParameterLoadedFileName gives anlage.kwl, where today a caller would have to split the path itself. With the path set to null, the new check reports false, while an existing comparison against string.Empty would report that something is loaded.

There are edge cases. A path ending in a directory separator makes Path.GetFileName return string.Empty even though IsParameterFileLoaded is true. That mirrors what the stored path actually says, so I do not special-case it. A path without any separator, such as anlage.kwl, comes back unchanged. Whitespace-only paths count as loaded, because the existing convention only distinguishes the empty string and I do not want to change what counts as set.

The header comment lists the loaded file path among the kept state. I extend it to say there are now helpers that report whether a file is loaded and its bare name, so it stays accurate. The doc comment on the field still holds, since comparing with string.Empty keeps working. I add one sentence pointing at IsParameterFileLoaded as the check that also treats null as not set. Nothing outside the class has to change, because no existing member is renamed or removed, and the version texts, flags and delegate types stay as they are.

A test should pin down a few things. IsParameterFileLoaded is false for string.Empty and for null, and true for a real path. ParameterLoadedFileName returns string.Empty when nothing is loaded, the last path segment for a normal path, and the full text for a path with invalid characters. After ClearParameterLoadedPath, the field is string.Empty and IsParameterFileLoaded is false again.

@@ -1,11 +1,13 @@
 /*
  * Keeps window-wide static state (version texts, debug and startup flags, the parameter ID and the
- * loaded file path) beside delegate types whose signatures match GUI methods, so calls from a
+ * loaded file path, with helpers that report whether a file is loaded and its bare name) beside
+ * delegate types whose signatures match GUI methods, so calls from a
  * worker thread can be handed to the window. Being static, these values are shared by every
  * caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,8 +29,49 @@
         public static int PARAM_ID = 4;
         /// <summary>
         /// Starts empty, so comparing with string.Empty tells whether a path has been set.
+        /// IsParameterFileLoaded answers the same question and also treats null as not set.
         /// </summary>
         internal static string ParameterLoadedPath = string.Empty;
+
+        /// <summary>
+        /// True once a parameter file path has been stored in ParameterLoadedPath.
+        /// </summary>
+        internal static bool IsParameterFileLoaded
+        {
+            get { return !string.IsNullOrEmpty(ParameterLoadedPath); }
+        }
+
+        /// <summary>
+        /// Returns only the file name of the loaded parameter file, for status or title texts.
+        /// Returns string.Empty when no file has been loaded, and the whole stored text when it
+        /// cannot be split into a file name.
+        /// </summary>
+        internal static string ParameterLoadedFileName
+        {
+            get
+            {
+                if (!IsParameterFileLoaded)
+                {
+                    return string.Empty;
+                }
+                try
+                {
+                    return Path.GetFileName(ParameterLoadedPath);
+                }
+                catch (ArgumentException)
+                {
+                    return ParameterLoadedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded parameter file so that the next check reports no file loaded.
+        /// </summary>
+        internal static void ClearParameterLoadedPath()
+        {
+            ParameterLoadedPath = string.Empty;
+        }
 
         private enum SettingsIndex
         {
